When Render draws several meshes, a mesh's depth handling can depend on the mesh before it. The depth test is only reconsidered when the colour changes, so two translucent meshes of the same colour share one setting even if only one of them has a depth. A mesh without a depth is also drawn at whatever depth was last sent to its program. Each mesh should be drawn according to its own colour and depth alone: tested only when it is translucent and has a depth, and placed at depth 0 when it has none.

Render tries to issue state only when a mesh differs from its predecessor, and for most state that works because the comparison looks at the value being sent. Depth is the exception. The choice between enabling and disabling DepthTest sits inside the block guarded by the comparison of mesh.Color with currentcolor, yet the choice depends on two inputs: the alpha part of the colour, and whether mesh.Depth has a value. Only the first of those is covered by the guard.

The existing comment admits this, saying that consecutive meshes of the same colour share the depth-test state set by the first of them. That is harmless when they all have a depth or all lack one. When they are mixed, the result depends on order, and a caller who adds a depth to one mesh in a run has no reason to expect the next mesh to be affected.

The second half of the problem is the depth uniform. It is sent only when mesh.Depth has a value, and nothing is sent otherwise. A uniform keeps its value in the program object until something overwrites it, so a mesh without a depth inherits the last depth sent to that program. That can come from an earlier mesh in the array, or even from an earlier Render call, since a program switch looks up the depth location again but does not reset the value behind it. The local currentDepth looks like the start of a fix, but in these lines it is assigned and never compared.

A concrete case: mesh A has colour 0x80FF0000 and depth 0.5, and mesh B has the same colour and no depth. Alpha is 0x80, or 128, which is below 0xff. Under the present lines A enables the depth test and sends 0.5. For B the colour matches, so the whole block is skipped and the test stays on, and because B has no depth the uniform stays at 0.5. B is therefore tested at A's depth. With the usual less-than depth function, which I assume is in force since nothing here sets one, B loses the pixels where A has already written that same depth.

Swapping the order gives the opposite fault. B comes first, its colour is new, it has no depth, and the test is disabled. A then matches on colour, sends 0.5, but never gets the test it is entitled to. If A's own triangles overlap, the overlap is probably blended twice, which is presumably what the test on translucent meshes is there to prevent.

With the new lines both orders give the same answer for each mesh. A computes a depth test of true and a depth of 0.5; B computes false and 0.0. The first ordering enables the test for A and disables it for B, and the second does the reverse. The colour is sent once in either ordering, because it really is unchanged between the two.

The smallest repair would be to move the enable and disable calls out of the colour block and send the depth uniform unconditionally for every mesh. It would be correct, but it gives up the approach the loop follows for most other state, and it would leave three related pieces of state spread over loose locals and a field. I prefer to gather them into one small private struct, ColorDepthState, which remembers what was last sent and compares each piece against what the current mesh needs.

Putting them together also makes a distinction explicit that the present code blurs. The colour and depth uniforms belong to a program, whereas the depth test belongs to the GL context. On a program switch the two uniforms must be forgotten and their locations looked up again, but the depth test is still whatever it was. SwitchProgram does exactly that and leaves depthTestEnabled alone, so a switch no longer causes a redundant enable or disable.

I use nullable values for the remembered state instead of the current trick of inverting the colour to force a mismatch. Null compares unequal to every real colour, depth or flag, so the first mesh after a switch always sends both uniforms, and the first mesh of a Render call always settles the depth test whatever state it was in on entry. The inversion works, but it needs a comment to explain itself, and there is no equally neat counterpart for a float or a bool.

For a mesh without a depth the value has to be something definite, and 0.0 is the natural choice: GL initialises uniforms to zero at link time, so it is what such a mesh already gets in a program that has never received a depth. This matters beyond the depth test. If an opaque mesh is drawn at depth 2.0 and the next one has no depth, today the second also sits at 2.0; assuming the shader passes that straight through as clip-space z, it is clipped and disappears. Under the new lines it is drawn at 0.0.

What stays is the rule itself. A mesh is tested only if its alpha is below 0xff and it has a depth, so opaque meshes with a depth still draw untested even though their depth is sent. The colour is unpacked in the same order and divided by 255 as before; 0x80FF0000 still becomes red 1, green and blue 0, and alpha about 0.502. I keep the explanation of the colour layout next to the code that unpacks it.

The struct is a local in Render rather than a field, for two reasons. It allocates nothing, which suits a method that probably runs every frame, and it starts empty on each call, so it cannot go stale if other drawing code touches the depth test or the same program in between. The cost is at most one extra depth uniform per mesh without a depth; in return, runs of meshes at one depth send it only once. The colorHandle field then has no purpose, and neither does the lookup that fills it at the end of the constructor, so both go. texsizeHandle stays a field, and the comment about looking it up on each switch remains true of it.

One assumption deserves a check: that binding a texture in the middle of the loop does not change the depth test or the current program. The present code already relies on this within a run of equal colours, but the new lines rely on it for the whole call, since the test is no longer set again on every colour change. A texture bind should have no reason to touch either, so I expect this to hold.

A test needs a real GL context with a depth buffer, and reading pixels back is the honest way to check the outcome. I would draw the two same-coloured meshes above, overlapping, in both orders, and assert that B covers its full area and that A's own overlap is blended once. A second case should draw an opaque mesh at depth 2.0 followed by one without a depth and assert that the latter is visible. Repeating that across two Render calls pins down that nothing leaks through the program object, and a run with a textured mesh in between covers the program switch.

@@ -38,8 +38,70 @@
         /// Looked up again on each program switch in Render, because uniform locations belong to
         /// one program.
         /// </summary>
-        private int colorHandle;
         private int texsizeHandle;
+
+        /// <summary>
+        /// Colour and depth state as Render last sent it, so that each mesh gets the state that
+        /// follows from its own colour and depth. Null means not sent yet and matches no mesh.
+        /// </summary>
+        private struct ColorDepthState
+        {
+            /// <summary>
+            /// Depth of a mesh that has none. It equals the value GL gives the uniform at link time.
+            /// </summary>
+            private const float DefaultDepth = 0.0f;
+
+            private int colorLoc;
+            private int depthLoc;
+            private uint? currentColor;
+            private float? currentDepth;
+            private bool? depthTestEnabled;
+
+            /// <summary>
+            /// Forgets both uniforms, because their locations and values belong to one program. The
+            /// depth test belongs to the context, so it is still known after the switch.
+            /// </summary>
+            public void SwitchProgram(int newprogram)
+            {
+                colorLoc = GL.GetUniformLocation(newprogram, "color");
+                depthLoc = GL.GetUniformLocation(newprogram, "depth");
+                currentColor = null;
+                currentDepth = null;
+            }
+
+            /// <summary>
+            /// Sends only what differs from the state already in place.
+            /// </summary>
+            public void Apply(uint color, float? depth)
+            {
+                // Colours are 0xAARRGGBB. For example, 0x80FF0000 gives alpha 128, about 0.502,
+                // with red 1 and green and blue 0. Because it is translucent, the depth test is
+                // turned on when the mesh has a depth.
+                uint alpha = (color >> 24) & 0xff;
+                bool depthTest = alpha < 0xff && depth.HasValue;
+                if (depthTestEnabled != depthTest)
+                {
+                    if (depthTest)
+                        GL.Enable(EnableCap.DepthTest);
+                    else
+                        GL.Disable(EnableCap.DepthTest);
+                    depthTestEnabled = depthTest;
+                }
+
+                if (currentColor != color)
+                {
+                    GL.Uniform4(colorLoc, new Vector4(((color >> 16) & 0xFF) / 255.0f, ((color >> 8) & 0xFF) / 255.0f, (color & 0xFF) / 255.0f, alpha / 255.0f));
+                    currentColor = color;
+                }
+
+                float newDepth = depth ?? DefaultDepth;
+                if (currentDepth != newDepth)
+                {
+                    GL.Uniform1(depthLoc, newDepth);
+                    currentDepth = newDepth;
+                }
+            }
+        }
 
         public ColoredMesh2DRenderer()
         {
@@ -120,7 +182,6 @@
             programSDF = GLHelper.CreateProgram(vertexShaderTex, derivativesExt+ fragmentShaderSDF, false);
             // Stays 0 when the extension is missing, so no external-texture shader is compiled.
             programExternalTex = Renderer.Extensions.Contains("GL_OES_EGL_image_external") ? GLHelper.CreateProgram(vertexShaderTex, fragmentShaderExternalTex, false) : 0;
-            colorHandle = GL.GetUniformLocation(program, "color");
         }
 
         /// <summary>
@@ -150,13 +211,11 @@
             // -1 matches no topology, so the first mesh always sets the draw mode.
             Colored2DMeshBase.PrimitiveTopology topology = (Colored2DMeshBase.PrimitiveTopology)(-1);
             int currentprogram = -1;
-            uint currentcolor = 0;
+            var colorDepth = new ColorDepthState();
             Texture currenttexture = null;
             bool loadedIdentityTransform = false;
 
             int currentTransformLoc = -1;
-            int currentDepthLoc = -1;
-            float currentDepth = 0.0f;
 
             foreach (var mesh in meshes)
             {
@@ -170,14 +229,11 @@
                 {
                     currentprogram = newprogram;
                     GL.UseProgram(newprogram);
-                    colorHandle = GL.GetUniformLocation(newprogram, "color");
-                    // Inverting the colour guarantees a mismatch below, so the new program
-                    // receives its colour uniform. Uniform values do not carry over between
-                    // programs.
-                    currentcolor = ~mesh.Color;
+                    // Uniform values do not carry over between programs, so the new program
+                    // receives its colour and depth again below.
+                    colorDepth.SwitchProgram(newprogram);
                     texsizeHandle = GL.GetUniformLocation(newprogram, "texsize");
                     currentTransformLoc = GL.GetUniformLocation(newprogram, "transform");
-                    currentDepthLoc = GL.GetUniformLocation(newprogram, "depth");
                     GL.ActiveTexture(TextureUnit.Texture0);
                     int texloc = GL.GetUniformLocation(newprogram, "tex");
                     if (texloc >= 0)
@@ -284,27 +340,8 @@
                     loadedIdentityTransform = true;
                 }
 
-                // Set color
-                if (mesh.Color != currentcolor)
-                {
-                    // Colours are 0xAARRGGBB. For example, 0x80FF0000 gives alpha 128, about
-                    // 0.502, with red 1 and green and blue 0. Because it is translucent, the depth
-                    // test is turned on when the mesh has a depth.
-                    uint alpha = (mesh.Color >> 24) & 0xff;
-                    if (alpha < 0xff && mesh.Depth.HasValue)
-                        GL.Enable(EnableCap.DepthTest);
-                    else
-                        GL.Disable(EnableCap.DepthTest);
-                    // The depth test only changes together with the colour, so consecutive meshes
-                    // of the same colour share the depth-test state set by the first of them.
-                    GL.Uniform4(colorHandle, new Vector4(((float)((mesh.Color >> 16) & 0xFF)) / 255.0f, ((float)((mesh.Color >> 8) & 0xFF)) / 255.0f, ((float)((mesh.Color >> 0) & 0xFF)) / 255.0f, ((float)alpha) / 255.0f));
-                    currentcolor = mesh.Color;
-                }
-                if (mesh.Depth.HasValue)
-                {
-                    GL.Uniform1(currentDepthLoc, mesh.Depth.Value);
-                    currentDepth = mesh.Depth.Value;
-                }
+                // Set color, depth and depth test
+                colorDepth.Apply(mesh.Color, mesh.Depth);
 
                 // Draws vertexcount vertices from index 0 with the current mode; a triangle list
                 // of 6 vertices gives 2 triangles.
